Several window tests wait badly for slow work. The test that opens a chat through an external command dies with a missing-key error if the service's page has not been made when the wait begins. The icon picker test stops waiting without a word and goes on to count whatever icons are there, so it can pass before the fetch has finished. Waking a paused service gets only one short, fixed wait. These tests, and the update check, should wait properly for what they need. If it never comes, they should fail saying what was missing and how far things had got. Existing checks and time limits stay.

The clearest fault is in the external command test. Its first loop reads `_views` with the indexer, `["wa"]`, as part of its own condition. The loop exists because the page may not be ready yet, but the indexer only tolerates a page that exists and is hidden. If the dictionary has no `wa` entry on the first pass, the condition throws `KeyNotFoundException` before a single `Pump`, and none of the 50 rounds is used.

The icon picker has the opposite fault. Its loop pumps for up to 500 rounds while the status still shows the fetching text, then falls through whether or not that text has changed. `Assert.Single` on `_items` comes straight after. If the fetch is still running and one icon has already arrived, the test passes without knowing whether a second would have followed, and a second icon is what it is there to catch. If nothing has arrived, it fails on the count, which points at the wrong cause.

The update check does notice when its 100 rounds run out, but a bare `Assert.True(task.IsCompleted)` reports only a false value. The paused service test has no loop of its own. After the waking click it checks `_hibernated`, the button and then `views["chat"].Visible`, so a page that is slow to come back probably fails there, possibly as another missing key.

All of these need the same thing: pump until a condition holds, and stop with a useful message if it never does. I put that in `PumpUntil`, next to `Pump`. It tests the condition before each round and once more after the last, so the number of rounds is the same as in the loops it replaces. One round is 20 sleeps of 10 ms, so the default of 50 is at least 10 seconds. The update check keeps its 100 and the picker its 500. Guarding the dictionary lookup in the one loop would cure the missing key but leave the picker's silent fall-through alone.

The description of what was awaited is a function and not a string, because the useful part is the state at the moment of giving up. The second loop in the external command test shows why: today, when it runs out, `Assert.Equal` at least prints the address the page is on. A fixed message would lose that, so the new one includes the current address. The condition there also accepts a page whose `CoreWebView2` or `Source` is still null, and treats it as not ready.

Waiting for a service's page is needed in two tests, so `ShownPage` does it once, using `TryGetValue`. Take `wa` missing on the first look and shown two rounds later. The present lines throw at once; the new ones pump twice and return the page. If it never appears, the failure says the page is not made, or hidden if it exists. For the picker, take one icon present and the status still fetching after 500 rounds: today `Assert.Single` passes, while the new wait throws `TimeoutException` and gives the count as 1.

In the paused service test I wait in two spots: after the first click on `chat`, so that it has really been shown before `mail` takes over, and after the waking click, before the three existing assertions. Those assertions stay as they are, since the button's state and the `_hibernated` set are separate facts from the page being visible. The explicit `IsCompleted` assertion gives way to the wait, which cannot return normally unless the task has completed.

A timeout thrown inside the picker's dialog should reach the test, because `WithDialog` probably carries failures out of the modal loop as it must already do for `Assert.Single`. The update check's wait sits inside its `try`, so the synchronization context is still restored. No new test is needed for the helpers: the existing cases exercise the successful path, and a deliberate timeout would only add at least ten seconds at the default limit.

@@ -46,6 +46,25 @@
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
+        /// <summary>Pumps until the condition holds. A wait that runs out fails the test with what it waited for, as it stands by then.</summary>
+        private static void PumpUntil(Func<bool> done, Func<string> what, int rounds = 50)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == rounds) throw new TimeoutException("gave up waiting for " + what());
+                Pump();
+            }
+        }
+
+        /// <summary>The page of a service once the window shows it; the page may not be made yet when the wait begins.</summary>
+        private static WebView2 ShownPage(MainForm form, string id)
+        {
+            WebView2 page = null;
+            PumpUntil(() => Field<System.Collections.Generic.Dictionary<string, WebView2>>(form, "_views").TryGetValue(id, out page) && page.Visible,
+                () => "the page of " + id + " to be shown; it is " + (page == null ? "not made" : "hidden"));
+            return page;
+        }
+
         /// <summary>Runs the action on the first dialog of type T that opens, from inside its modal loop.</summary>
         private static Timer OnDialog<T>(Action<T> act) where T : Form
         {
@@ -263,9 +282,9 @@
                 using (MainForm form = Open())
                 {
                     form.HandleExternalCommand(new[] { "--whatsapp", "+212 600-000-000", "--text", "Hello" });
-                    for (int i = 0; i < 50 && !Field<System.Collections.Generic.Dictionary<string, WebView2>>(form, "_views")["wa"].Visible; i++) Pump();
-                    WebView2 wa = Field<System.Collections.Generic.Dictionary<string, WebView2>>(form, "_views")["wa"];
-                    for (int i = 0; i < 50 && !wa.CoreWebView2.Source.Contains("send"); i++) Pump();
+                    WebView2 wa = ShownPage(form, "wa");
+                    PumpUntil(() => wa.CoreWebView2?.Source?.Contains("send") == true,
+                        () => "the chat to open; the page is at " + (wa.CoreWebView2?.Source ?? "no address"));
                     Assert.True(wa.Visible);
                     Assert.Equal("https://web.whatsapp.com/send?phone=212600000000&text=Hello", wa.CoreWebView2.Source);
                 }
@@ -427,6 +446,7 @@
                 {
                     var views = Field<System.Collections.Generic.Dictionary<string, WebView2>>(form, "_views");
                     MouseClick(Button(form, "chat"), MouseButtons.Left);
+                    ShownPage(form, "chat");
                     MouseClick(Button(form, "mail"), MouseButtons.Left);
                     Assert.True(views.ContainsKey("chat"));
 
@@ -437,6 +457,7 @@
                     Assert.False(views.ContainsKey("chat"));
 
                     MouseClick(Button(form, "chat"), MouseButtons.Left);
+                    ShownPage(form, "chat");
                     Assert.Empty(Field<System.Collections.Generic.HashSet<string>>(form, "_hibernated"));
                     Assert.False(Button(form, "chat").Hibernated);
                     Assert.True(views["chat"].Visible);
@@ -493,8 +514,7 @@
                         try
                         {
                             var task = (Task<string>)Call(form, "CheckForUpdateForSettingsAsync");
-                            for (int i = 0; i < 100 && !task.IsCompleted; i++) Pump();
-                            Assert.True(task.IsCompleted);
+                            PumpUntil(() => task.IsCompleted, () => "the update check to finish; its task is " + task.Status, 100);
                             return task.Result;
                         }
                         finally { SynchronizationContext.SetSynchronizationContext(before); }
@@ -576,7 +596,9 @@
                     SynchronizationContext.SetSynchronizationContext(new FormContext(picker));
                     WithDialog<IconPickerForm>(() => picker.ShowDialog(), d =>
                     {
-                        for (int i = 0; i < 500 && Field<Label>(d, "_status").Text == L.T("جارٍ جلب أيقونات الموقع…"); i++) Pump();
+                        // Counted only when the fetch is over: until then a second icon could still come.
+                        PumpUntil(() => Field<Label>(d, "_status").Text != L.T("جارٍ جلب أيقونات الموقع…"),
+                            () => "the site's icons to be fetched; so far there are " + Field<System.Collections.IList>(d, "_items").Count, 500);
                         Assert.Single(Field<System.Collections.IList>(d, "_items"));
                     });
                 }
